The new-skill reveal page shows things out of step. The rarity flair waits for the page flip, but the level-up or rarity-increase comparison panel appears as soon as the reward is set, so it shows before the reveal has happened. Setting a second reward without a Reset leaves the previous flair and panel on, so both comparison panels can end up visible at once. A reward set after the flip has completed never gets its flair. Flair and comparison should appear together when the page is revealed, a new reward should replace the old one cleanly, and Reset should leave nothing pending.

Today `SetReward` does two different things with the two visual parts of the reveal. The flair is only chosen: `_curFlair` is set to one of `_flairs`, and `OnPageFlipComplete` later switches it on. The comparison panel is switched on directly. When `onscreen` is true and the situation is `SkillLevelUp`, the switch activates `_dupeSkillDisplay` right away and fills it from the cached profile and `reward.SkillState`. `SkillRarityIncrease` does the same with `_newSkillRarityDisplay`. So the comparison is already visible before the page flip finishes, while the flair that belongs to the same reveal is still off.

A second problem comes from the fact that only `Reset` ever hides anything. `Reset` switches off every flair and both `SkillDiffDisplay` panels, but it does not clear `_curFlair`. `SetReward` hides nothing before it sets up the new reward. If a page gets a level-up reward and then, without a Reset in between, a rarity-increase reward, both panels end up active. The first flair also stays on, and the second one is added at the next flip. And because `_curFlair` survives `Reset`, a flip that completes after a Reset but before the next `SetReward` switches on the previous reward's flair again.

The third gap is timing. The flair is only ever switched on from `OnPageFlipComplete`. If `SetReward` is called on a page whose flip has already completed, the newly chosen flair is never shown. Nothing in `SetReward` knows whether the flip has happened.

I want to treat the reveal as one staged unit. `SetReward` works out what the reveal consists of: the flair, and possibly a comparison panel with its old and new states. The page shows all of it together when the flip completes. If the flip has already completed, it shows it immediately. Setting a new reward first takes down whatever the previous one put up. `Reset` takes everything down and forgets anything still waiting.

For the comparison I keep the point at which the states are read. The old state comes from `SessionManager.Instance.GetCachedProfile().Skills[skill.SkillId]`. The cached profile holds the skill as it was before this reward, and it may well be refreshed by the time the flip completes. Reading it at flip time could compare the new state with itself. So the states are still read inside `SetReward`. Only activating and filling the panel waits. The original order, `SetActive(true)` first and then `SetSkill`, is also kept, because the panel may rely on being active when it is filled.

To hold the deferred work I use a `System.Action` that captures the chosen panel and the two states. The obvious alternative is three fields: the panel plus an old and a new state. That needs the concrete type of the profile's skill entries written out, and the current code only ever handles the old state through `var`. A closure keeps that type implicit, exactly as today. The two duplicated switch arms then reduce to choosing which `SkillDiffDisplay` to use, and one shared block reads the states and stages the panel. Any other situation leaves the comparison unset, as the switch does now.

Hiding moves into a private helper. It switches off every flair and both panels, clears `_curFlair` and drops the pending comparison. `Reset` calls it in place of its own loop, so what it hides is unchanged. `SetReward` calls it at the same point where `_reward = reward` is assigned. That is after the translate, model and skill checks, so an early return on error still leaves the previous reward as it was, which is what the code does today.

Showing moves into a second helper. It switches on `_curFlair` if there is one, then runs the pending comparison once and clears it. `OnPageFlipComplete` records that the flip has completed, calls this helper and then still calls `base.OnPageFlipComplete()`. `SetReward` calls the same helper at its end if the flip is already recorded. The flag is cleared in `Reset`, before `base.Reset()`, so a reused page waits for its next flip again.

Take a rarity-2 skill with three flairs, on screen, as a `SkillLevelUp`. Today, right after `SetReward`, `_dupeSkillDisplay` is active and filled, and `_flairs[Mathf.Min(2, 1)]`, index 1, is still off. After `OnPageFlipComplete` both are on. With the staged reveal, nothing new is visible right after `SetReward` apart from the skill info display. After `OnPageFlipComplete`, index 1 and `_dupeSkillDisplay` come on together.

Now the same page without a Reset, given a rarity-5 `SkillRarityIncrease` after the first flip. Today both `_dupeSkillDisplay` and `_newSkillRarityDisplay` are active, flair 1 stays on, and flair 2 (`Mathf.Min(2, 4)`) never appears because no further flip arrives. With the staged reveal, the helper hides flair 1 and the dupe panel. Because the flip is already recorded, flair 2 and `_newSkillRarityDisplay` come on immediately.

There are some edge cases. When `onscreen` is false, no comparison is staged, just as the switch is skipped today. The flair is still staged for the flip as before. A second `OnPageFlipComplete` switches the same flair on again, which does no harm, and does not fill the panel twice because the pending action is cleared after it runs. If `Reset` comes between `SetReward` and the flip, the pending comparison is dropped, so a stale panel cannot appear later.

Callers can see one difference. After `SetReward` with `onscreen` true, the comparison panel is no longer active until `OnPageFlipComplete` runs, or until `SetReward` itself runs after a completed flip. The test helper calls `Reset`, `SetReward`, `OnPageFlipComplete` and `AllowContinue` in that order. It therefore still ends with the panel active and filled, and it compiles unchanged. `AllowContinue`, `OnReadyToContinue` and the `_doAutoContinue` lookup keep their current behaviour.

The header comment has to change as well. It currently says that the comparison is shown when on screen and that only the flair waits for the flip. That will no longer be true. It should describe the staged reveal, the immediate case after a completed flip, and that a new reward replaces the previous one's visuals.

A test should pin down a few things. A comparison panel stays inactive between `SetReward` and `OnPageFlipComplete` and is active afterwards. A second `SetReward` of a different situation leaves exactly one panel and one flair active. `SetReward` after a completed flip shows its flair without another flip. `Reset` followed by a flip switches on no flair at all.

@@ -1,7 +1,9 @@
 /*
  * Presents a skill won from a gacha reward. SetReward fills the skill info display, picks a rarity
- * flair and, when on screen, shows an old-versus-new comparison for a skill level-up or a rarity
- * increase. The chosen flair is only switched on after the page flip completes. Continuing happens
+ * flair and, when on screen, prepares an old-versus-new comparison for a skill level-up or a rarity
+ * increase. The chosen flair and comparison are switched on together after the page flip completes,
+ * or straight away when the reward is set on a page whose flip has already completed. Setting a new
+ * reward first hides whatever the previous reward showed. Continuing happens
  * either automatically in OnReadyToContinue or through AllowContinue, as set by a per-situation
  * flag. Reset hides the flairs and both comparison panels and clears the reward.
  */
@@ -18,6 +20,12 @@
     [SerializeField] private bool _waitForUser;
     [SerializeField] private GameObject[] _flairs;
     GameObject _curFlair = null;
+    
+    /// <summary>
+    /// Set once the page flip has completed, cleared by Reset. A reward set after the flip is
+    /// revealed at once instead of waiting for a flip that will not come.
+    /// </summary>
+    bool _pageFlipped = false;
 
     [SerializeField] private SwitchGameObjects _situationStart;
     /// <summary>
@@ -29,6 +37,12 @@
 
     [SerializeField] private SkillDiffDisplay _newSkillRarityDisplay;
     [SerializeField] private SkillDiffDisplay _dupeSkillDisplay;
+    
+    /// <summary>
+    /// Shows and fills the comparison panel chosen by SetReward. It runs together with the flair
+    /// and only once; null when the reward has no comparison to show.
+    /// </summary>
+    System.Action _showComparison = null;
 	
 	Skill _skill;
 
@@ -38,11 +52,8 @@
     {
         _reward = null;
     
-        foreach (GameObject flair in _flairs)
-            flair.SetActive(false);
-        
-        _newSkillRarityDisplay.gameObject.SetActive(false);
-        _dupeSkillDisplay.gameObject.SetActive(false);
+        HideReveal();
+        _pageFlipped = false;
         
         base.Reset();
     }
@@ -77,6 +88,9 @@
 			return;
 		}
 		
+        // Take down whatever a previous reward put up before staging this one.
+        HideReveal();
+        
         _reward = reward;
         // Rarity counts from 1, and values past the end of the array clamp to the last flair: with
         // 3 flairs, rarity 1 picks index 0 and rarity 5 picks index min(2, 4) = 2.
@@ -93,40 +107,81 @@
         
         if (onscreen)
         {
+            SkillDiffDisplay diffDisplay = null;
+            
             switch (situation)
             {
             case RewardSituation.SkillLevelUp:
-                // The old state comes from the cached profile and the new one from the reward, so
-                // the panel can compare them.
-                var oldState = SessionManager.Instance.GetCachedProfile().Skills[skill.SkillId];
-                var newState = reward.SkillState;
-            
-                _dupeSkillDisplay.gameObject.SetActive(true);
-                _dupeSkillDisplay.SetSkill(oldState, newState);
+                diffDisplay = _dupeSkillDisplay;
                 break;
                 
             case RewardSituation.SkillRarityIncrease:
-                var baseOldState = SessionManager.Instance.GetCachedProfile().Skills[skill.SkillId];
-                var baseNewState = reward.SkillState;
-    
-                _newSkillRarityDisplay.gameObject.SetActive(true);
-                _newSkillRarityDisplay.SetSkill(baseOldState, baseNewState);
+                diffDisplay = _newSkillRarityDisplay;
                 break;
             }
+            
+            if (diffDisplay != null)
+            {
+                // The old state comes from the cached profile and the new one from the reward, so
+                // the panel can compare them. Both are read now, while the cached profile still
+                // holds the skill as it was; the panel is only shown and filled with the flair.
+                var oldState = SessionManager.Instance.GetCachedProfile().Skills[skill.SkillId];
+                var newState = reward.SkillState;
+                
+                _showComparison = () =>
+                {
+                    diffDisplay.gameObject.SetActive(true);
+                    diffDisplay.SetSkill(oldState, newState);
+                };
+            }
         }
         
         // Set whether or not the reward is on screen.
         _waitForUser = !_doAutoContinue[(int)situation];
         
         this.LogDebug("waitForUser={0}", _waitForUser);
+        
+        // The flip has already completed, so reveal now rather than wait for it.
+        if (_pageFlipped)
+            ShowReveal();
 	}
     
     public override void OnPageFlipComplete()
+    {
+        _pageFlipped = true;
+        ShowReveal();
+            
+        base.OnPageFlipComplete();
+    }
+    
+    /// <summary>
+    /// Switches on the staged flair and comparison panel. The comparison runs only once.
+    /// </summary>
+    void ShowReveal()
     {
         if (_curFlair != null)
             _curFlair.SetActive(true);
-            
-        base.OnPageFlipComplete();
+        
+        if (_showComparison != null)
+        {
+            _showComparison();
+            _showComparison = null;
+        }
+    }
+    
+    /// <summary>
+    /// Hides every flair and both comparison panels and forgets anything still staged.
+    /// </summary>
+    void HideReveal()
+    {
+        foreach (GameObject flair in _flairs)
+            flair.SetActive(false);
+        
+        _newSkillRarityDisplay.gameObject.SetActive(false);
+        _dupeSkillDisplay.gameObject.SetActive(false);
+        
+        _curFlair = null;
+        _showComparison = null;
     }
     
     public override void OnReadyToContinue()
